Trade markers of a result job can only be fetched for one instrument at a time. A result job can hold several instruments, so a view that shows them together has to ask repeatedly, and each request looks up the job's history entry again. Let callers ask for several instruments of one job in a single request. They should get one page per distinct instrument, in the order asked, with the limit applying to each. A job without a usable result gives null, an instrument outside the job fails the whole request, and asking for none gives an empty list. Single-instrument requests must behave as before.

LoadTradeMarkersAsync takes one instrumentId, checks it and the limit, resolves the history entry through LoadHistoryEntry, confirms that the instrument belongs to the job and then loads the trades for the window. The membership test runs Any over historyEntry.Instruments, so a job is clearly expected to hold more than one instrument. Nothing in the signature lets a caller use that, though: the only way to get markers for two instruments is to call the method twice.

The repetition costs more than typing. Every call resolves the history entry afresh, which probably means going back to the result database each time. The calls are also independent, so if the state of the job changes between them, one instrument could come back with a page and the next with null. Resolving the entry once and building every page from it removes that particular mismatch, although the trades themselves are still read separately for each instrument.

I add a second public method, LoadTradeMarkersForInstrumentsAsync, and leave the existing signature alone. An overload with the same name would make a call that passes a literal null for the instrument ambiguous between a string and a collection, so a separate name is the safer choice. Both public methods go through one private method, LoadTradeMarkerPages, which owns the limit check, the history lookup and the membership check. The part that loads, checks and trims the trades becomes LoadTradeMarkerPage, called once per instrument.

I considered widening the filter in LoadRowsInRange so that one read returns trades of all requested instruments. That would make them share a single limit: a busy instrument could use it up and leave a quiet one with no markers, and Truncated could no longer be stated per instrument. BacktestTradeMarkerPageResponse also carries exactly one InstrumentId, so one page per instrument fits the existing shape. The price is one range read per instrument, and a response that can hold up to the limit times the number of distinct instruments.

Take a job that holds EURUSD and GBPUSD, a limit of 500, and a window in which 501 trades come back for EURUSD and 20 for GBPUSD. Today that takes two calls, the first giving 500 trades with Truncated true and the second 20 trades with Truncated false. With the new method, the ids EURUSD, GBPUSD, EURUSD give a list of two pages with those same contents, EURUSD first, because Distinct with the ordinal comparer drops the repeated id.

Now suppose the ids are EURUSD and USDJPY, and the job does not hold USDJPY. All ids are checked before any trades are read, so the call throws the ArgumentException that names USDJPY, and no EURUSD page is built in vain. The exception's parameter name has to match what the caller passed, so LoadTradeMarkerPages receives it as an argument: instrumentIds for the new method, instrumentId for the old one. The message text itself stays as it is.

For single-instrument callers the order of the checks has to hold: blank id first, then the limit between 1 and 2000, then the null result, then membership. It does, because LoadTradeMarkersAsync still tests the id itself before handing over a one-element array. The null-conditional index on the returned list gives null when there is no usable result and the only page otherwise. In the new method a null collection or a blank id throws before anything is looked up, while an empty collection is harmless and gives an empty list for a job with a usable result.

Tests should pin down the order of the pages, the collapsing of repeated ids, and a limit that truncates one instrument and not another. They should also cover null for a job without a result, the failure with parameter name instrumentIds when only the last id is foreign, and the single-instrument method still reporting instrumentId in that case. A comparison of a single-instrument call with a one-element request would guard against the two drifting apart. The comment at the top describes the marker loading, so it gains a sentence on the new method.

@@ -2,7 +2,9 @@
  * Reads one result job's stored data from its job folder, mainly the SQLite result database, and
  * throws InvalidDataException when stored content breaks the expected shape. LoadTradeMarkersAsync
  * resolves the job's history entry first. It returns null when there is no usable result, and only
- * then loads the instrument's trades in the requested time window. LoadChartSettingsAsync turns
+ * then loads the instrument's trades in the requested time window.
+ * LoadTradeMarkersForInstrumentsAsync does the same for several instruments of one job, resolving
+ * the history entry only once. LoadChartSettingsAsync turns
  * saved chart settings into a PriceChartSettings value, accepting only exact enum names. The
  * public methods do their work synchronously and hand back completed tasks.
  */
@@ -59,6 +61,28 @@
     public Task<BacktestTradeMarkerPageResponse?> LoadTradeMarkersAsync(string jobId, string instrumentId, DateTime fromUtc, DateTime toUtc, int limit)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(instrumentId);
+        var pages = LoadTradeMarkerPages(jobId, new[] { instrumentId }, fromUtc, toUtc, limit, nameof(instrumentId));
+        return Task.FromResult<BacktestTradeMarkerPageResponse?>(pages?[0]);
+    }
+
+    /// <summary>
+    /// Returns one page per distinct instrument, in the order requested, or null when the job has
+    /// no usable result. The limit applies to each instrument on its own.
+    /// </summary>
+    public Task<IReadOnlyList<BacktestTradeMarkerPageResponse>?> LoadTradeMarkersForInstrumentsAsync(string jobId, IReadOnlyCollection<string> instrumentIds, DateTime fromUtc, DateTime toUtc, int limit)
+    {
+        ArgumentNullException.ThrowIfNull(instrumentIds);
+        foreach (var instrumentId in instrumentIds)
+        {
+            ArgumentException.ThrowIfNullOrWhiteSpace(instrumentId, nameof(instrumentIds));
+        }
+
+        var pages = LoadTradeMarkerPages(jobId, instrumentIds, fromUtc, toUtc, limit, nameof(instrumentIds));
+        return Task.FromResult<IReadOnlyList<BacktestTradeMarkerPageResponse>?>(pages);
+    }
+
+    private List<BacktestTradeMarkerPageResponse>? LoadTradeMarkerPages(string jobId, IReadOnlyCollection<string> instrumentIds, DateTime fromUtc, DateTime toUtc, int limit, string instrumentParameterName)
+    {
         if (limit < 1 || limit > 2000)
         {
             throw new ArgumentOutOfRangeException(nameof(limit), "The trade marker limit must be between 1 and 2000.");
@@ -67,14 +91,27 @@
         var historyEntry = LoadHistoryEntry(jobId);
         if (historyEntry == null)
         {
-            return Task.FromResult<BacktestTradeMarkerPageResponse?>(null);
+            return null;
         }
 
-        if (!historyEntry.Instruments.Any(i => string.Equals(i.InstrumentId, instrumentId, StringComparison.Ordinal)))
+        // Every instrument is checked before any trades are read, so one foreign id fails the
+        // whole request up front.
+        foreach (var instrumentId in instrumentIds)
         {
-            throw new ArgumentException($"Instrument '{instrumentId}' is not part of result job '{jobId}'.", nameof(instrumentId));
+            if (!historyEntry.Instruments.Any(i => string.Equals(i.InstrumentId, instrumentId, StringComparison.Ordinal)))
+            {
+                throw new ArgumentException($"Instrument '{instrumentId}' is not part of result job '{jobId}'.", instrumentParameterName);
+            }
         }
 
+        return instrumentIds
+            .Distinct(StringComparer.Ordinal)
+            .Select(id => LoadTradeMarkerPage(jobId, historyEntry, id, fromUtc, toUtc, limit))
+            .ToList();
+    }
+
+    private BacktestTradeMarkerPageResponse LoadTradeMarkerPage(string jobId, BacktestHistoryEntry historyEntry, string instrumentId, DateTime fromUtc, DateTime toUtc, int limit)
+    {
         // Truncated is true only when more than limit trades come back, and the response keeps
         // just the first limit of them.
         var trades = LoadRowsInRange<TradeDto>(jobId, ResultsDatabaseLayout.TradesFileName, fromUtc, toUtc, limit, DecodeTrades, (TradeDto trade) => trade.TimestampUtc, (TradeDto trade) => trade.TradeId, (TradeDto trade) => string.Equals(trade.InstrumentId, instrumentId, StringComparison.Ordinal));
@@ -82,7 +119,7 @@
         // afterwards.
         CheckTradesAgainstHistory(jobId, historyEntry, trades);
         var truncated = trades.Count > limit;
-        return Task.FromResult<BacktestTradeMarkerPageResponse?>(new BacktestTradeMarkerPageResponse
+        return new BacktestTradeMarkerPageResponse
         {
             InstrumentId = instrumentId,
             FromUtc = fromUtc,
@@ -90,7 +127,7 @@
             Limit = limit,
             Truncated = truncated,
             Trades = trades.Take(limit).ToList()
-        });
+        };
     }
 
     private BacktestHistoryEntry? LoadHistoryEntry(string jobId)
